The designer's invisible scroll bar glyphs assume the vertical scroll bar is always on the right edge of the selected tab page. When a page has RightToLeft set to Yes, Windows draws that bar on the left, and the corner square between the bars is at the bottom-left. The glyphs then cover the wrong strips. Clicks on the real vertical bar fall through to selection handling, while a band of page content on the right is swallowed. Both glyphs should follow the page's actual reading order, with the strip geometry worked out in one place.

Today the two glyph classes each compute their own rectangle inside the `Bounds` getter. The horizontal one takes the adorner-window point of `tabControl.SelectedTab`. It builds a `Size` of the page width by `SystemInformation.HorizontalScrollBarHeight` and returns a strip along the bottom. That strip starts at the page's left edge, and its width is cut by `SystemInformation.VerticalScrollBarWidth` when the vertical bar is visible. The vertical one does the mirror image: a strip starting at `adornerWindowPoint.X + tabControl.SelectedTab.Width - c.Width`, one bar wide, shortened at the bottom by the horizontal bar height when that bar is visible.

Both calculations quietly assume a left-to-right page. A WinForms control whose effective `RightToLeft` is `Yes` gets the left-scrollbar extended style when its handle is created, so its vertical bar is drawn along the left edge. The square where the two bars meet moves to the bottom-left, and the horizontal bar then starts one bar width in from the left. The glyph code never looks at `RightToLeft`, so for such a page both rectangles are wrong.

Take the example already in the doc comments: a page at adorner point (10,40), 300 by 200, bars of 17, both visible. The vertical glyph now yields (293, 40, 17, 183). For a right-to-left page that area is ordinary page content, and the real bar occupies (10, 40, 17, 183). The horizontal glyph yields (10, 223, 283, 17), which covers the corner square and misses the last 17 pixels of the real bar. The right-to-left answer is (27, 223, 283, 17). In the designer, clicks on the real vertical bar would be handled as selection clicks. Clicks near the right edge of the content would be eaten by an arrow-cursor glyph that the callbacks set elsewhere treat as a scroll bar click.

The fix has to make the strip position depend on the page's reading order. The effective value is what matters. `Control.RightToLeft` already resolves `Inherit` against the parent, so reading it on `SelectedTab` and comparing with `RightToLeft.Yes` is enough. A page that inherits right-to-left from the tab control or from a container above it is handled too.

I could patch each `Bounds` getter in place with an extra conditional, but the two getters already duplicate the same pattern. They locate the page in the adorner, pick a bar thickness and subtract a corner. Putting the corner logic in both places twice over invites the two strips to drift apart, for example one class treating the corner on the left and the other not. Instead I put the geometry in a small static helper next to the glyphs, `TabPageScrollBarLayout`. It offers one method that turns the page into an adorner-window rectangle, one that reads whether the page is right to left, and two pure methods. Those two take the page rectangle, the reading order and the other bar's visibility, and return the horizontal and the vertical strip.

I considered an abstract base class between `GlyphEx` and the two glyphs, with the hit test and bounds moved up into it. That would also remove the duplicated `GetHitTest` bodies. But it reshapes much more than the problem needs, and it would touch members that work correctly today. `TabListDesigner` constructs both glyphs, and `TabPagePanelDesigner` holds a `TabPageVerticalGlyph`. Keeping the classes, their base type and their constructors exactly as they are means those call sites are not affected at all. A static helper keeps the change on the one thing that is wrong, which is where the strips are.

The pure methods matter for another reason: they can be exercised without a live designer. `GetHorizontalBar` takes the page rectangle, the reading order and whether the vertical bar is visible. It returns a strip of height `HorizontalScrollBarHeight` at `page.Bottom - height`. Its width is `page.Width` minus the corner, and it starts at `page.X + corner` when right to left and at `page.X` otherwise. `GetVerticalBar` returns a strip of width `VerticalScrollBarWidth` and height `page.Height` minus the corner. It starts at `page.X` when right to left and at `page.Right - width` otherwise. For a left-to-right page these expressions work out to exactly the numbers the current code produces: `page.Bottom - height` equals `adornerWindowPoint.Y + Height - c.Height`, and `page.Right - width` equals `adornerWindowPoint.X + Width - c.Width`. Existing layouts therefore keep their glyph rectangles unchanged.

Run the example again under the new lines. The page rectangle is (10, 40, 300, 200) and bars are 17. Left to right with both bars showing, the horizontal strip is (10, 223, 283, 17) and the vertical strip is (293, 40, 17, 183), matching today. Right to left, the horizontal strip becomes (27, 223, 283, 17) and the vertical strip becomes (10, 40, 17, 183). With only the vertical bar showing on a right-to-left page, the vertical strip is (10, 40, 17, 200): the corner is zero, so the full height is used, the same rule the current code applies on the right. With only the horizontal bar showing, the corner is zero and the horizontal strip spans (10, 223, 300, 17) regardless of reading order, which is also correct.

The guards in each `Bounds` getter stay as they are. The horizontal glyph still only computes a strip when a page is selected and its `HorizontalScroll.Visible` is true, and the vertical one still checks `VerticalScroll.Visible`. The fallback that returns `tabControl.Bounds` is left alone. The comment on it in the horizontal class says `GetHitTest` checks the same condition first, and that remains true. `GetHitTest` is untouched in both classes, so the cursor and null returns behave as before. Only the rectangle they test against moves for right-to-left pages.

The page rectangle is built from `ControlToAdornerWindow` and the control's `Size`. This is the same origin the current code uses, combined with the same width and height it reads separately. The helper takes the page as a `Control`. `SelectedTab` is already passed to `ControlToAdornerWindow`, which takes a `Control`, so that conversion is known to work.

One edge I deliberately leave out is a form that mirrors its whole layout through `RightToLeftLayout`. In that case the window coordinates themselves are flipped, and whether `ControlToAdornerWindow` compensates would still have to be checked. That is a different problem from a single page drawing its bar on the left, and guessing at it here could break the common case.

The file header describes the glyphs as covering the scroll bars, and the doc comments on both `Bounds` properties give the left-to-right example as if it were the only layout. The vertical one even calls its strip the right-hand strip. Those comments become incomplete once the reading order is honoured. I extend the header with a sentence about right-to-left pages, and I rewrite both doc comments to say where the strip and the corner lie in each case, with the right-to-left example values added beside the existing ones.

A test should pin down the four pure results for the (10, 40, 300, 200) page with both bars visible, in both reading orders. It should include the left-to-right values to prove they are unchanged. It should also cover the single-bar cases, where the corner must be zero, and a page whose `RightToLeft` is `Inherit` under a right-to-left parent, where `IsRightToLeft` must report true.

Nothing else in the file needs to move. `TabContainerDesigner` and its property filtering are unrelated to glyph geometry and stay as they are. No caller needs to change, because the glyph types, constructors and hit-test signatures are exactly the same. The only observable difference is that the designer now intercepts clicks on the scroll bars where a right-to-left page actually draws them.

@@ -1,8 +1,10 @@
 /*
  * Two invisible glyphs cover the horizontal and vertical scroll bars of the selected tab page in
  * adorner-window coordinates, so clicks there reach the callbacks set by TabControlCustomDesigner
- * rather than the designer's own selection handling. TabContainerDesigner keeps the page container
- * fixed in place by removing or hiding its layout and visibility properties in the property grid.
+ * rather than the designer's own selection handling. The strips follow the page's reading order:
+ * with RightToLeft.Yes the vertical bar, and the corner square between the bars, sit on the left.
+ * TabContainerDesigner keeps the page container fixed in place by removing or hiding its layout
+ * and visibility properties in the property grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,56 @@
 
 
 
+    /// <summary>
+    /// Places the scroll bar strips of a tab page in adorner-window coordinates. Windows draws the
+    /// vertical bar of a control with RightToLeft.Yes on its left edge, so in that case the vertical
+    /// strip hugs the left side and the corner square between the two bars sits bottom-left, which
+    /// pushes the horizontal strip to the right by one bar width.
+    /// </summary>
+    static class TabPageScrollBarLayout
+    {
+        /// <summary>
+        /// The whole page in adorner-window coordinates.
+        /// </summary>
+        public static Rectangle GetPageBounds(BehaviorService behaviorSvc, Control page)
+        {
+            Point adornerWindowPoint = behaviorSvc.ControlToAdornerWindow(page);
+            return new Rectangle(adornerWindowPoint, page.Size);
+        }
+
+        /// <summary>
+        /// True when the page lays itself out right to left. RightToLeft.Inherit never comes back
+        /// here, because the property resolves it from the parent.
+        /// </summary>
+        public static bool IsRightToLeft(Control page)
+        {
+            return page.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// The bottom strip, one bar high, less the corner when the vertical bar is visible.
+        /// </summary>
+        public static Rectangle GetHorizontalBar(Rectangle page, bool rightToLeft, bool verticalVisible)
+        {
+            int height = SystemInformation.HorizontalScrollBarHeight;
+            int corner = verticalVisible ? SystemInformation.VerticalScrollBarWidth : 0;
+            int left = rightToLeft ? page.X + corner : page.X;
+            return new Rectangle(left, page.Bottom - height, page.Width - corner, height);
+        }
+
+        /// <summary>
+        /// The side strip, one bar wide, less the corner when the horizontal bar is visible.
+        /// </summary>
+        public static Rectangle GetVerticalBar(Rectangle page, bool rightToLeft, bool horizontalVisible)
+        {
+            int width = SystemInformation.VerticalScrollBarWidth;
+            int corner = horizontalVisible ? SystemInformation.HorizontalScrollBarHeight : 0;
+            int left = rightToLeft ? page.X : page.Right - width;
+            return new Rectangle(left, page.Y, width, page.Height - corner);
+        }
+    }
+
+
     class TabPageHorizontalGlyph : GlyphEx
     {
         public TabPageHorizontalGlyph(BehaviorService behaviorSvc, Control control) : base(behaviorSvc, control)
@@ -28,8 +80,10 @@
         }
         /// <summary>
         /// This is the bottom strip of the selected page, one scroll bar high. The width excludes
-        /// the corner taken by a visible vertical bar. Example: a page at adorner point (10,40),
-        /// 300x200, with bar size 17 and both bars visible, gives (10, 223, 283, 17).
+        /// the corner taken by a visible vertical bar, which lies at the right end normally and at
+        /// the left end when the page is right to left. Example: a page at adorner point (10,40),
+        /// 300x200, with bar size 17 and both bars visible, gives (10, 223, 283, 17), or
+        /// (27, 223, 283, 17) with RightToLeft.Yes.
         /// </summary>
         public override Rectangle Bounds
         {
@@ -39,9 +93,9 @@
                 if (tabControl.SelectedTab != null && tabControl.SelectedTab.HorizontalScroll.Visible)
                 {
                   
-                    Point adornerWindowPoint = behaviorSvc.ControlToAdornerWindow(tabControl.SelectedTab);
-                    Size c = new Size(tabControl.SelectedTab.Width, SystemInformation.HorizontalScrollBarHeight);            
-                    return new Rectangle(adornerWindowPoint.X, adornerWindowPoint.Y + tabControl.SelectedTab.Height - c.Height, c.Width - (tabControl.SelectedTab.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0), c.Height);
+                    Rectangle page = TabPageScrollBarLayout.GetPageBounds(behaviorSvc, tabControl.SelectedTab);
+                    bool rightToLeft = TabPageScrollBarLayout.IsRightToLeft(tabControl.SelectedTab);
+                    return TabPageScrollBarLayout.GetHorizontalBar(page, rightToLeft, tabControl.SelectedTab.VerticalScroll.Visible);
                 }
                 else
                 {
@@ -82,9 +136,10 @@
         {  
         }
         /// <summary>
-        /// This is the right-hand strip of the selected page, one scroll bar wide, shortened by a
-        /// visible horizontal bar. Example: a page at (10,40), 300x200, with bars of 17 gives (293,
-        /// 40, 17, 183).
+        /// This is the side strip of the selected page, one scroll bar wide, shortened by a visible
+        /// horizontal bar. It lies on the right edge, or on the left edge when the page is right to
+        /// left. Example: a page at (10,40), 300x200, with bars of 17 gives (293, 40, 17, 183), or
+        /// (10, 40, 17, 183) with RightToLeft.Yes.
         /// </summary>
         public override Rectangle Bounds
         {
@@ -93,10 +148,9 @@
                 TabControlCustom tabControl = control as TabControlCustom;
                 if (tabControl.SelectedTab != null && tabControl.SelectedTab.VerticalScroll.Visible) {
                   
-                    Point adornerWindowPoint = behaviorSvc.ControlToAdornerWindow(tabControl.SelectedTab);
-                    Size c = new Size(SystemInformation.VerticalScrollBarWidth, tabControl.SelectedTab.Height);
-
-                    return new Rectangle(adornerWindowPoint.X + tabControl.SelectedTab.Width - c.Width, adornerWindowPoint.Y, c.Width, c.Height - (tabControl.SelectedTab.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
+                    Rectangle page = TabPageScrollBarLayout.GetPageBounds(behaviorSvc, tabControl.SelectedTab);
+                    bool rightToLeft = TabPageScrollBarLayout.IsRightToLeft(tabControl.SelectedTab);
+                    return TabPageScrollBarLayout.GetVerticalBar(page, rightToLeft, tabControl.SelectedTab.HorizontalScroll.Visible);
                 } else
                 {
                     return tabControl.Bounds;
